While the collar is ready, its icon pulse drops well below the configured minimum alpha, so the icon can vanish for part of each cycle. The pulse should stay between that minimum and fully opaque, at the same speed, so a ready collar is always visible.

The ready state sets the icon's alpha to `_minCollarIconAlpha` plus a sine times `_amplitude`, and `_amplitude` is the whole distance from that minimum up to 1.0. A sine runs from -1 to 1, so the configured minimum is really the midpoint of the swing. The top lands on 1.0 as intended, but the bottom falls as far below the minimum as the top rises above it.

With a minimum of 0.4, `_amplitude` is 0.6 today. At a sine of 1 the alpha is 1.0, at 0 it is 0.4, and at -1 it is -0.2, which probably renders as fully transparent. I want the same three points to give 1.0, 0.7 and 0.4. Storing half the range, 0.3, and multiplying it by the sine plus one does that: the factor runs from 0 to 2, so the lowest alpha is the minimum itself and the highest is still 1.0, give or take float rounding.

Clamping the result at the minimum would also keep the icon visible, but it would sit flat for half of every cycle and the pulse would look like it stalls. Raising the inspector value only shifts the problem, since any minimum below 1.0 is still undershot. Shifting the wave keeps it smooth. The sine's argument stays as it is, so the speed does not change, and `_minCollarIconAlpha` is still read on every update while the amplitude is still fixed in the constructor.

The visible side effect is that the icon is brighter on average, because the middle of the pulse moves up from the minimum. If `_amplitudeMagnification` is zero, the icon rests at that midpoint instead of at the minimum. A minimum of 1.0 gives a zero amplitude and a steady opaque icon, as it does now. A test should hold rush power at 100 or more, sample the icon's alpha across a full cycle, and check that it never leaves the range from the minimum to 1.0 beyond a small tolerance, and that it comes close to both ends.

@@ -273,16 +273,17 @@
         protected class LoadedState : EquipGaugeStateBase
         {
             /// <summary>
-            /// 透明度の最小最大差
+            /// 透明度の振幅（最小最大差の半分）
             /// </summary>
             private float _amplitude;
 
             public LoadedState(CollarGaugeController collarGaugeController)
             {
                 _collarGaugeController = collarGaugeController;
-                // _amplitude is computed once from the inspector value. For example, a minimum
-                // alpha of 0.4 gives 0.6, so the pulse reaches 1.0 at the top of the sine.
-                _amplitude = 1.0f - _collarGaugeController._minCollarIconAlpha;
+                // _amplitude is computed once from the inspector value and is half the distance
+                // from the minimum alpha to 1.0. For example, a minimum alpha of 0.4 gives 0.3, so
+                // the pulse swings 0.3 to either side of 0.7.
+                _amplitude = (1.0f - _collarGaugeController._minCollarIconAlpha) * 0.5f;
             }
 
             public override void OnStateEnter()
@@ -328,8 +329,10 @@
                 }
 
                 //透明度変更
-                float currentAlpha = _collarGaugeController._minCollarIconAlpha +
-                                     Mathf.Sin(Time.realtimeSinceStartup * _collarGaugeController._amplitudeMagnification) * _amplitude;
+                // The sine is shifted up by one so that it runs from 0 to 2. The bottom of the
+                // pulse is then the minimum alpha itself, and the top is 1.0.
+                float wave = Mathf.Sin(Time.realtimeSinceStartup * _collarGaugeController._amplitudeMagnification) + 1.0f;
+                float currentAlpha = _collarGaugeController._minCollarIconAlpha + wave * _amplitude;
 
                 // Only the alpha is replaced; the icon's color channels are kept.
                 Color tmpColor = _collarGaugeController._collarIcon.color;
